KHttpServerResponse takes the version, status and close flag as typed values, but AddHeader and SetHeader accept text only. Anyone sending Content-Length, Last-Modified, Retry-After or Allow has to write the header text by hand, and a plain ToString on a date gives culture-dependent text in the wrong form for HTTP. Callers should be able to give a header, appended or set, a whole number, a point in time or a list of strings, and have the correct HTTP text sent: plain digits, a GMT date, or one comma-separated value that skips empty entries. Existing text headers must keep working exactly as they do.

The class describes itself as taking typed arguments and turning them into what the native side wants: the version becomes a uint through an explicit cast, the status goes through its Value, the close flag becomes 1 or 0. Headers are the exception. AddHeader and SetHeader both have the signature (string name, string value), and whatever text the caller produces is converted with StringToChar and handed over.

That is fine for Content-Type, which is text to begin with. It is awkward for a good share of response headers, which carry a number, a moment or a set of tokens. Content-Length is a number, Last-Modified and Expires are dates, Allow and Vary are lists, and Retry-After may be either a number of seconds or a date. For each of these the caller has to know the wire form, and nothing in the signature helps.

Dates are where this really goes wrong. Take a DateTimeOffset for 5 March 2024, 14:30 at offset +02:00. Today the only way in is a string, and the obvious value.ToString() yields something like 3/5/2024 2:30:00 PM +02:00 under a US culture and 05.03.2024 14:30:00 +02:00 under a German one. SetHeader passes either one on unchanged. An HTTP client expects Tue, 05 Mar 2024 12:30:00 GMT and will probably ignore the header otherwise, so the mistake stays quiet. With the new overload the same value passed to SetHeader with the name Last-Modified produces exactly that GMT text.

The "R" format specifier is what does this. On a DateTimeOffset it converts to UTC before writing, so the +02:00 offset is accounted for and 14:30 becomes 12:30. On a DateTime the same specifier does not convert; it simply stamps GMT on whatever clock time is there. That difference decides the parameter type: I take DateTimeOffset, not DateTime.

Callers holding a DateTime are still served, because the platform defines an implicit conversion to DateTimeOffset. A value of kind Utc gets offset zero, and a Local or Unspecified one is read as local time. The Unspecified case deserves a line in the doc comment, since somebody with a UTC time that lost its kind gets a shifted header. A separate DateTime overload would only repeat that rule in a second place.

Whole numbers are simpler. A long covers int by implicit conversion, so SetHeader with Retry-After and 120 compiles and sends 120, where today it is a compile error. I format with the invariant culture so that no culture setting, such as a different negative sign, reaches the wire. I leave floating point out: a double does not convert to long implicitly, so it keeps failing to compile, which is better than guessing at a precision.

For lists I want one header whose value is the entries joined by a comma and a space. Passing GET, HEAD and an empty string gives GET, HEAD. Empty and null entries are dropped because callers often build such lists conditionally, and a plain join would leave a dangling separator at the end. If nothing is left, the value is empty text and the header is still handed on; an empty Allow has a meaning of its own, so quietly dropping the header would be wrong.

I considered making the list form another overload of AddHeader and SetHeader and decided against it. A call such as SetHeader("X", null) compiles today because string is the only candidate. With an IEnumerable<string> overload beside it, the null literal would fit both and neither would be better, so valid code would stop compiling. The list methods therefore have their own names, AddHeaderList and SetHeaderList. The long and DateTimeOffset overloads do not have this problem, since null converts to neither.

One narrow source break remains: a call that passes the bare default literal as the value has several candidates once the overloads exist. I cannot imagine a sensible reason to write that, and typing it as null or a string settles it, so I accept it. Code that looks the methods up by name alone through reflection would likewise have to give the parameter types.

Set-Cookie is the known exception to comma joining, because its values may contain commas and clients do not split them. Appending one header per cookie with AddHeader is still the right way to send several. I state this on the list helper rather than testing for the name in code: the class passes names through without interpreting them, and I do not want it to begin treating one specially.

On structure, every typed form should end in the existing string method and not call the native functions itself. The string SetHeader already does the StringToChar conversions, runs the result through KInternalUtils.Check and keeps the wrapper alive with GC.KeepAlive(this). If the overloads only format and delegate, errors from the native side reach the caller the same way for every kind of value. The formatting itself sits in three small private static helpers, so the append and set variants cannot drift apart. No new native entry point is needed.

Outside this class nothing has to move. KHttpServerChannel exposes a Response and builds it from an IntPtr around the result of a native call on its own handle, which does not touch any header signature, so that code compiles and behaves as before. The string overloads keep their bodies. Only the descriptions need to follow: the file comment, the class summary and the summary on AddHeader should say that header values are no longer text only.

I need Globalization for the invariant culture, Linq for filtering the entries and Collections.Generic for IEnumerable. A null list fails with an ArgumentNullException from the Linq call before anything is sent, which is a clear enough answer without a guard of my own.

Tests should pin the text, ideally by reading the response from a real client. The +02:00 date above must come out as Tue, 05 Mar 2024 12:30:00 GMT, with the thread culture set to something other than English; a Utc DateTime of 12:30 that day must give the same text; the int 120 must arrive as 120; the list with an empty entry must arrive as GET, HEAD. It is also worth a case that AddHeader with a number twice goes through the append path while SetHeader goes through its own, and that SetHeader with a null literal still compiles against the string form.

@@ -4,11 +4,16 @@
  * on Handle and passes the int result to KInternalUtils.Check. Typed arguments are turned into
  * plain integers before the call: the version by an explicit cast to uint, the status through its
  * Value, and the close flag as 1 or 0. Strings are converted with StringToChar, and AddHeader and
- * SetHeader go to separate native entry points.
+ * SetHeader go to separate native entry points. Header values may also be given as whole numbers,
+ * points in time or lists; those are first written out as HTTP header text and then take the same
+ * path as a string value.
  */
 using System;
 using System.Runtime.InteropServices;
 using System.Runtime.CompilerServices;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using Valmerex.Zen;
 using Valmerex.Zen.Data;
 using Valmerex.Zen.Io;
@@ -19,7 +24,8 @@
 
 namespace Valmerex.Zen.Io {
 /// <summary>
-/// Reply being built for a request; handles are not reference counted.
+/// Reply being built for a request; handles are not reference counted. Header values can be text,
+/// whole numbers, points in time or lists of strings.
 /// </summary>
 public unsafe class KHttpServerResponse : KObject {
 
@@ -66,6 +72,38 @@
   /// </summary>
   public KHttpServerResponse(IntPtr handle) : base(handle, KRefStyle.None)
   { }
+
+  /// <summary>
+  /// Writes a whole number as plain digits, whatever the current culture is.
+  /// </summary>
+  private static string FormatHeaderValue( long value )
+
+  {
+    return value.ToString(CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Writes a point in time in the HTTP date form, such as "Tue, 05 Mar 2024 12:30:00 GMT".
+  /// </summary>
+  private static string FormatHeaderValue( DateTimeOffset value )
+
+  {
+    // For a DateTimeOffset the "R" format converts to UTC first, so the GMT suffix is correct for
+    // any offset.
+    return value.ToString("R", CultureInfo.InvariantCulture);
+  }
+
+  /// <summary>
+  /// Joins the entries into one comma-separated value. Null and empty entries are left out.
+  /// </summary>
+  /// <remarks>
+  /// Not suitable for Set-Cookie, whose values cannot be combined; append one header per cookie.
+  /// </remarks>
+  private static string FormatHeaderList( IEnumerable<string> values )
+
+  {
+    return string.Join(", ", values.Where(value => !string.IsNullOrEmpty(value)));
+  }
 
   public void SetVersion( KVersion version )
 
@@ -124,7 +162,8 @@
   }
 
   /// <summary>
-  /// Appends another header, so the same name may appear more than once.
+  /// Appends another header, so the same name may appear more than once. The text is passed on as
+  /// given; the other overloads write their value out as HTTP header text first.
   /// </summary>
   public void AddHeader( string name, string value )
 
@@ -141,6 +180,39 @@
   }
 
   /// <summary>
+  /// Appends a header whose value is a whole number, such as Content-Length or Age.
+  /// </summary>
+  public void AddHeader( string name, long value )
+
+  {
+    AddHeader(name, FormatHeaderValue(value));
+  }
+
+  /// <summary>
+  /// Appends a header whose value is a point in time, such as Last-Modified or Expires.
+  /// </summary>
+  /// <remarks>
+  /// A DateTime may be passed as well; unless its kind is Utc it is taken as local time.
+  /// </remarks>
+  public void AddHeader( string name, DateTimeOffset value )
+
+  {
+    AddHeader(name, FormatHeaderValue(value));
+  }
+
+  /// <summary>
+  /// Appends a single header holding all entries, separated by commas, such as Allow or Vary.
+  /// </summary>
+  /// <remarks>
+  /// Null and empty entries are left out. If none remain, the header is sent with an empty value.
+  /// </remarks>
+  public void AddHeaderList( string name, IEnumerable<string> values )
+
+  {
+    AddHeader(name, FormatHeaderList(values));
+  }
+
+  /// <summary>
   /// Separate from AddHeader, which always appends.
   /// </summary>
   public void SetHeader( string name, string value )
@@ -155,6 +227,39 @@
       }
     }
     GC.KeepAlive(this);
+  }
+
+  /// <summary>
+  /// Sets a header whose value is a whole number, such as Content-Length or Age.
+  /// </summary>
+  public void SetHeader( string name, long value )
+
+  {
+    SetHeader(name, FormatHeaderValue(value));
+  }
+
+  /// <summary>
+  /// Sets a header whose value is a point in time, such as Last-Modified or Expires.
+  /// </summary>
+  /// <remarks>
+  /// A DateTime may be passed as well; unless its kind is Utc it is taken as local time.
+  /// </remarks>
+  public void SetHeader( string name, DateTimeOffset value )
+
+  {
+    SetHeader(name, FormatHeaderValue(value));
+  }
+
+  /// <summary>
+  /// Sets a single header holding all entries, separated by commas, such as Allow or Vary.
+  /// </summary>
+  /// <remarks>
+  /// Null and empty entries are left out. If none remain, the header is sent with an empty value.
+  /// </remarks>
+  public void SetHeaderList( string name, IEnumerable<string> values )
+
+  {
+    SetHeader(name, FormatHeaderList(values));
   }
 }
 
